In the stage 100 king boss scene, the text colour tells the player who is speaking: Duncan's lines are cyan and Robin's are white. Robin's final cry in step 36 breaks this and appears in Duncan's cyan. Every dialogue step from 25 to 36 also repeats its own popup, name and colour setup, so a slip like this is easy to make and hard to spot. Robin's line in step 36 should be white like the others, and each speaker's look should be decided once for the whole stretch. Everything else the player sees or hears stays as it is.

Each dialogue step in this stretch opens the same way. It turns the left popup on and the right one off, passes a speaker key to name_string_set, copies name_string into the left name label, assigns a colour to event_text_left and then plays a talk sound. Eleven coroutines do this, steps 25 to 32 and 34 to 36, and each spells out the whole sequence for itself.

The colour follows the speaker in ten of those eleven. Steps 25, 28, 31, 32, 34 and 35 use the "duncan" key with new Color(0.5f, 1, 1, 1.0f), and steps 26, 27, 29 and 30 use the "robin" key with new Color(1, 1, 1, 1.0f). Step 36 is the exception: it passes "robin" and then assigns the 0.5-red tint. The name label therefore says one speaker while the line is drawn in the other speaker's colour.

I do have to ask whether that is deliberate, since it is the cry right after Duncan's last words. The comment there only records that the white of steps 26 to 30 does not apply; it gives no reason for it. The steps just before it, 34 and 35, are Duncan lines with this exact tint, so a copied opening with the key changed and the colour forgotten is probably how it came about. For a player, the colour is the quickest cue to who is talking, and a tinted Robin line weakens that cue at the most dramatic moment.

Correcting the one literal in step 36 would fix what the player sees, but it would leave the cause in place. The speaker and the colour are two independent statements in every step, and nothing ties them together. The next step written by copying a neighbour could repeat the mistake, and a change to Duncan's tint would mean finding six separate assignments. I want the colour to follow from the key, so that a step cannot name one speaker and paint another.

So I put the decision in stage_100_king_boss_talk_color, which takes the speaker key and returns the cyan tint for "duncan" and white for anything else. Next to it, stage_100_king_boss_talk_left_open does the whole opening: the two SetActive calls, name_string_set, the label copy and the colour. A step then reduces its opening to one call with its key, and the colour no longer appears in the step at all.

White as the answer for any other key is a choice I make on purpose. Only two keys occur in these steps, and white leaves the text untinted, so it is the neutral result if a third speaker ever joins the scene. A misspelled key would also come out white, but the key already goes straight to name_string_set, so a wrong key is a mistake in the name label too, and not something the colour lookup should try to report.

I leave the voice sound in the steps. It looks like part of the same opening, but it does not depend on the speaker alone: Duncan speaks with talk_2 in steps 25, 31, 32 and 35 and with talk_3 in steps 28 and 34. Folding it in would need a second argument or a table of exceptions, and neither would prevent the kind of mismatch I am fixing. With the sound call sitting directly below the shared opening, a reader still sees what is particular to each step.

Another way would be to drive the whole stretch from a table of steps, holding key, sound and strings together. That is a far bigger rewrite. The OK button code starts each of these coroutines by name with StartCoroutine, so the separate methods have to remain anyway. Keeping every signature and moving only the opening gives the benefit I am after without disturbing how the scene is stepped through.

Order matters inside the opening, and I keep it. The left popup goes on before the right one goes off, name_string_set runs before name_string is read, and the colour comes last. If the label were copied first, it would show the name left by the previous step. The helper is an ordinary method and not a coroutine, so it runs to completion in the same frame in which the step begins, exactly where the inline statements ran, and the sound still follows it.

Taking step 36 as the example, the present lines set the name for "robin" and then assign (0.5, 1, 1, 1), so Robin's text has its red channel halved. With the new lines the call passes "robin", the key does not equal "duncan", and the colour is (1, 1, 1, 1). The popups, the name and the talk_1 sound come out the same as before. That is the only difference a player should notice.

Step 34 shows the other side. It passes "duncan" today and assigns (0.5, 1, 1, 1), with a comment explaining that the tint has to be set because step 33 leaves the text colour alone. Under the new lines the call passes "duncan" and the lookup returns (0.5, 1, 1, 1), so the result is identical. The colour is still assigned on every dialogue step and never assumed from the one before, so the steps stay correct whatever runs ahead of them.

One consequence needs a check elsewhere. The colour is state on the text component, so after step 36 the left text now stays white where it used to stay cyan. Any later step that shows a line on the left without setting its own colour would pick that up. The steps here all set the colour themselves, so the later ones probably do as well, but it is worth walking through the scene past step 36 to confirm it.

The class is partial, so a short helper name could clash with a member declared in another part. I give both helpers the stage_100_king_boss prefix that the coroutines already carry, which makes a clash unlikely and makes plain that the colours belong to this scene. The comments move with the code: the explanation of the colour channels and of the name order belongs beside the shared opening, and the summary of step 36, which says the line keeps the tint, has to say white instead.

A test should pin the pairing of speaker and colour. Starting each dialogue step and reading event_text_left.color straight away should give (0.5, 1, 1, 1) for steps 25, 28, 31, 32, 34 and 35, and (1, 1, 1, 1) for steps 26, 27, 29, 30 and 36. It is worth starting step 36 straight after step 35, since that is where a leftover cyan would show. The same check can confirm that the left popup is active, the right one is not, and the name label matches the key.

@@ -20,6 +20,45 @@
 {
 
     /// <summary>
+    /// Returns the text colour that marks a speaker in this scene: the cyan tint for "duncan" and
+    /// plain white for "robin" or any other key. The dialogue steps take their colour from here, so
+    /// a line cannot carry one speaker's name and another speaker's tint.
+    /// </summary>
+    Color stage_100_king_boss_talk_color(string speaker_key)
+    {
+        // Unity colour channels run from 0 to 1, so (0.5, 1, 1, 1) halves the red channel for a
+        // cyan tint at full opacity.
+        if (speaker_key == "duncan")
+        {
+            return new Color(0.5f, 1, 1, 1.0f);
+        }
+
+        return new Color(1, 1, 1, 1.0f);
+    }
+
+    /// <summary>
+    /// Opens the left-hand popup for one line of dialogue: shows the left box, hides the right one,
+    /// fills in the speaker's name and sets the speaker's text colour. The voice sound stays with
+    /// each step, because the same speaker does not always use the same clip.
+    /// </summary>
+    void stage_100_king_boss_talk_left_open(string speaker_key)
+    {
+        // The right popup is switched off as well as the left one being switched on, so only one
+        // dialogue box is visible even if a previous step used the right side.
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+
+        // name_string_set has to come before the label copies name_string; otherwise the label
+        // would show whatever name the previous event left there.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // The colour stays on the text component until something sets it again, so it is assigned
+        // for every line, whatever the previous event left.
+        event_text_left.color = stage_100_king_boss_talk_color(speaker_key);
+    }
+
+    /// <summary>
     /// Shows the "duncan" line for step 25 with the tinted text colour and the talk_2 sound. After
     /// the shared talk delay it plays the player damage effect and then calls event_next_btn_open.
     /// Like every event here it is an IEnumerator, so it does nothing unless started with
@@ -27,21 +66,8 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_25()
     {
-        // The right popup is switched off as well as the left one being switched on, so only one
-        // dialogue box is visible even if a previous step used the right side.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        // name_string_set takes the speaker key, and the label then copies
-        // text_manager_text_script.name_string. The set call has to come first; otherwise the
-        // label would show whatever name the previous event left there.
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Unity colour channels run from 0 to 1, so (0.5, 1, 1, 1) halves the red channel for a
-        // cyan tint at full opacity. The colour stays on the text component until another event
-        // sets it, which is why every dialogue event assigns it explicitly.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        // The speaker key decides both the name and the text colour.
+        stage_100_king_boss_talk_left_open("duncan");
         // The voice clip varies by event: talk_2 here, talk_1 with the "robin" key and talk_3 for
         // events 28 and 34.
         sound_script.sound_singleton.talk_2_play();
@@ -135,15 +161,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_26()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Pure white (1, 1, 1, 1) replaces the cyan tint left by step 25. Without this line the
-        // tint would carry over, because the colour is component state.
-        event_text_left.color = new Color(1, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("robin");
         sound_script.sound_singleton.talk_1_play();
 
 
@@ -224,15 +242,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_27()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // This sets the same white as step 26. Assigning it again keeps the step correct on its
-        // own, whatever colour the previous event left.
-        event_text_left.color = new Color(1, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("robin");
         sound_script.sound_singleton.talk_1_play();
 
 
@@ -314,15 +324,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_28()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint is set again because step 27 left the text white.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("duncan");
         // talk_3_play is used here, unlike the talk_2 used with the same speaker key in steps 25,
         // 31, 32 and 35.
         sound_script.sound_singleton.talk_3_play();
@@ -407,16 +409,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_29()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // White resets the cyan tint left by step 28.
-        event_text_left.color = new Color(1, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("robin");
         sound_script.sound_singleton.talk_1_play();
 
 
@@ -496,16 +489,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_30()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The previous step already set white; setting it here keeps the step independent of the
-        // order in which the events run.
-        event_text_left.color = new Color(1, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("robin");
         sound_script.sound_singleton.talk_1_play();
 
 
@@ -584,14 +568,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_31()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint is restored after steps 29 and 30 set white.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("duncan");
         sound_script.sound_singleton.talk_2_play();
 
 
@@ -673,14 +650,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_32()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The same tint as step 31, assigned again so the step does not depend on its predecessor.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("duncan");
         sound_script.sound_singleton.talk_2_play();
 
 
@@ -807,15 +777,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_34()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint is set explicitly because step 33 never touched the text colour, so the left
-        // text keeps whatever colour step 32 set.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("duncan");
         // talk_3 again, as in step 28.
         sound_script.sound_singleton.talk_3_play();
 
@@ -900,15 +862,7 @@
     /// </summary>
     IEnumerator stage_100_king_boss_event_35()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The same tint as step 34.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("duncan");
         sound_script.sound_singleton.talk_2_play();
 
 
@@ -988,22 +942,13 @@
         event_next_btn_open();
     }
     /// <summary>
-    /// Step 36 uses the "robin" key with talk_1 but keeps the 0.5-red tint rather than white, so
-    /// this line appears in the same tint as the "duncan" lines before it. It ends with the wait
-    /// and event_next_btn_open.
+    /// Step 36 returns to the "robin" key with talk_1 and the same white text as that speaker's
+    /// earlier lines, which sets it apart from the tinted "duncan" lines before it. It ends with
+    /// the wait and event_next_btn_open.
     /// </summary>
     IEnumerator stage_100_king_boss_event_36()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Because this assigns the tinted colour, the white used in steps 26 to 30 does not apply
-        // here.
-        event_text_left.color = new Color(0.5f, 1, 1, 1.0f);
+        stage_100_king_boss_talk_left_open("robin");
         sound_script.sound_singleton.talk_1_play();
 
 
